Grid view metadata only hands out raw settings. Every client has to work out for itself which columns the active application markers leave on screen, where tile rows break, what caption and value a column shows, and which row and column start selected. With more than one client UI, those readings can drift apart. The metadata should answer these questions itself, with one documented rule for each, including when a column that opens a row is hidden or when the configured selection is unusable. Existing settings, their defaults and the full column list must read exactly as they do now.

The grid metadata today is a set of typed accessors over a parameter store. `Columns` returns every child of type `GridViewColumnMetadata`, `MarkerForHide` returns a string, `StartColumn` returns a bool. The meaning of those values lives only in comments: a column may replace its value through `AltName`, markers are compared with what the application has active, and selected positions are strings. Nothing here applies any of that.

That leaves the interpretation to whoever draws the grid, and there is more than one such place. The WinForms helper compares `MarkerForHide` with the names of markers and copies `AltName` into its own column object, while the Avalonia side builds its grid columns separately. Two independent readings of the same configuration can disagree without either being obviously wrong, so I want the rules to sit next to the settings they interpret.

Markers come first. `IsShownFor` takes the names of the active markers. A column with no marker set is shown, a column whose `MarkerForView` is not among the active names is not, and a column whose `MarkerForHide` is active is not. A column can carry both, so there has to be an order: hiding wins. An explicit request to remove a column is the safer one to honour when both match, and the comment on the accessor should state that.

I take plain names rather than marker objects because these settings are plain strings, and that keeps the metadata free of any application type. Comparison is exact and case-sensitive, which matches the `==` on names that WinForms uses. An empty marker counts as unset, so a blank attribute in the configuration does not hide a column.

I deliberately leave the `Visible` flag out of this rule. The bool accessors read a missing parameter as false, so combining `Visible` with the markers would make every column that never mentions it disappear. The documentation on `IsShownFor` says that it covers markers only, and a renderer that honours `Visible` continues to do so on its own terms.

Tile rows are where a naive reading really goes wrong. Both `NewRow` and `StartColumn` say that a column is first in its row, so `StartsTileRow` accepts either one. The trap is filtering by markers first and splitting into rows afterwards: if the column carrying the break is hidden, the break goes with it and the rest of its row slides up into the previous one.

Take three columns: Code with no flags, Name with `NewRow` true and `MarkerForHide` set to Compact, and Price with no flags. Under the present lines `Columns` gives all three whatever is active, and a caller that drops Name and then looks for breaks puts Code and Price in one row. With Compact active, `GetTileRows` gives two rows, Code and then Price. With nothing active it gives Code, then Name with Price.

To get that, `GetTileRows` walks the full column list and remembers a pending break until a shown column uses it. Several hidden columns that each ask for a break collapse into one, so no empty row is ever produced. That is also why it does not build on `GetShownColumns`, which has already lost the hidden columns. If every column is hidden, the result is an empty list.

For the caption, `GetCaption` returns `Label` when it is not empty and `Name` otherwise. I do not localise the text there: the WinForms side localises footer text itself, and captions are probably best treated the same way. For the field, `GetDisplayField` prefers `ViewField` and falls back to `Name`, since a column without a separate display field shows the field it is bound to.

`ResolveColumnValue` applies the `AltName` rule. It takes a function that reads a field by name, so the metadata needs no knowledge of whether a row is a data row or an object. If the alternative field has a value, that value is used; otherwise the display field is read. I treat `DBNull` like null, because rows coming from a dataset report absence that way and would otherwise display an empty alternative over a real value. With `AltName` Discount holding `DBNull` and Price holding 10, the result is 10; with Discount holding 0 it is 0, because zero is a value. Calculation through `BaseObjectName` stays outside, as it needs other metadata.

Selection needs more care because the row and column are stored as strings and may hold something that is only resolved at run time. The string accessors stay as they are, and the numeric reading is a separate step. `ParseIndex` accepts digits only, so "2" gives 2, while null, "-1" and "abc" all give no value instead of an exception. `GetSelectedRowNumber` returns the number as written and leaves the range check to the caller, who knows how many rows were loaded.

In `FindSelectedColumn` a configured name takes precedence over an index, because a name survives reordering. It is looked up among the shown columns, so two variants of one column with the same name and different markers resolve to the one on screen. If the name matches nothing, the answer is null; falling back to the index would select a column nobody asked for. The index is zero-based and counts configured columns, so a marker cannot shift it onto a neighbour. In the example above, "1" means Name, and with Compact active the result is null rather than Price. Whether existing renderers count the same way still has to be checked before they switch over.

I make all of these methods rather than properties. The base type probably works through parameters alone, but a computed property on a serialisable metadata class invites a serialiser or property editor to treat it as a setting. Methods avoid that question and add nothing to the stored form. No existing accessor changes its result, so `JournalField` and other derived columns simply gain the new answers. The `Globalization` and `Linq` imports are all the supporting code needs.

Tests should pin down the marker table, including both markers active at once and blank markers; the hidden row opener, consecutive hidden openers and the all-hidden grid; `DBNull` and zero in the alternative field; and the selection cases, namely name over index, same-named variants, an unknown name, a hidden target, an index past the end and non-numeric text. One more check should confirm that `Columns` still returns hidden columns as well.

@@ -4,6 +4,8 @@
 using System.Xml.Serialization;
 using Prisanix.Metadata.Fields;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Prisanix.UI
@@ -34,6 +36,15 @@
             set { SetParameter(value, nameof(StartColumn)); }
         }
         /// <summary>
+        /// Начинает ли колонка новую строку плитки.
+        /// Достаточно любого из признаков:
+        /// <see cref="NewRow"/> или <see cref="StartColumn"/>
+        /// </summary>
+        public bool StartsTileRow()
+        {
+            return NewRow || StartColumn;
+        }
+        /// <summary>
         /// Только для чтения. Редактирование не возможно
         /// </summary>
         public bool ReadOnly
@@ -78,7 +89,8 @@
         public string MarkerForView
         {
             // MarkerForView and MarkerForHide are independent parameters; a column can carry both,
-            // and both are compared against the active application marker.
+            // and both are compared against the active application markers. IsShownFor combines
+            // them, and MarkerForHide wins when both are active.
             get { return GetParameter<string>(nameof(MarkerForView)); }
             set { SetParameter(value, nameof(MarkerForView)); }
         }
@@ -90,6 +102,20 @@
         {
             get { return GetParameter<string>(nameof(MarkerForHide)); }
             set { SetParameter(value, nameof(MarkerForHide)); }
+        }
+        /// <summary>
+        /// Отображается ли колонка при заданных активных пометках приложения.
+        /// Учитываются только пометки, признак <see cref="Visible"/> не проверяется
+        /// </summary>
+        /// <param name="activeMarkers">Имена активных пометок приложения</param>
+        public bool IsShownFor(IEnumerable<string> activeMarkers)
+        {
+            // An empty marker counts as not set, so it neither hides nor restricts the column.
+            if (!string.IsNullOrEmpty(MarkerForHide) && activeMarkers.Contains(MarkerForHide))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(MarkerForView) || activeMarkers.Contains(MarkerForView);
         }
         /// <summary>
         /// Текст подвала колонки таблицы
@@ -131,6 +157,25 @@
             set { SetParameter(value, nameof(AltName)); }
         }
         /// <summary>
+        /// Значение колонки для отображения: значение поля <see cref="AltName"/>,
+        /// если оно задано и не null, иначе значение поля отображения.
+        /// Расчет по <see cref="BaseObjectName"/> здесь не выполняется
+        /// </summary>
+        /// <param name="readField">Функция чтения значения поля строки по имени</param>
+        public object ResolveColumnValue(Func<string, object> readField)
+        {
+            if (!string.IsNullOrEmpty(AltName))
+            {
+                object altValue = readField(AltName);
+                // Dataset rows report an absent value as DBNull rather than null.
+                if (altValue != null && !(altValue is DBNull))
+                {
+                    return altValue;
+                }
+            }
+            return readField(GetDisplayField());
+        }
+        /// <summary>
         /// Имя поля для отображения
         /// </summary>
         public string ViewField
@@ -139,6 +184,14 @@
             set { SetParameter(value, nameof(ViewField)); }
         }
         /// <summary>
+        /// Имя поля, значение которого выводится в колонке:
+        /// <see cref="ViewField"/>, а если оно не задано, то имя самой колонки
+        /// </summary>
+        public string GetDisplayField()
+        {
+            return string.IsNullOrEmpty(ViewField) ? Name : ViewField;
+        }
+        /// <summary>
         /// Имя поля, хранящего код цвета фона ячейски
         /// </summary>
         public string BackgroundColorField
@@ -153,6 +206,15 @@
         {
             get { return GetParameter<string>(nameof(Label)); }
             set { SetParameter(value, nameof(Label)); }
+        }
+        /// <summary>
+        /// Заголовок колонки: <see cref="Label"/>,
+        /// а если он не задан, то имя колонки.
+        /// Текст возвращается без локализации
+        /// </summary>
+        public string GetCaption()
+        {
+            return string.IsNullOrEmpty(Label) ? Name : Label;
         }
         /// <summary>
         /// Ширина колонки
@@ -334,6 +396,23 @@
             set { SetParameter(value, nameof(SelectedRow)); }
         }
         /// <summary>
+        /// Номер выбранной строки в числовом виде.
+        /// Возвращает null, если номер не задан или не является числом.
+        /// Наличие такой строки в данных не проверяется
+        /// </summary>
+        public int? GetSelectedRowNumber()
+        {
+            return ParseIndex(SelectedRow);
+        }
+        private static int? ParseIndex(string value)
+        {
+            int index;
+            // NumberStyles.None accepts digits only, so negative numbers are rejected as well.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                ? index
+                : (int?)null;
+        }
+        /// <summary>
         /// Индекс колонки, которую надо сделать выбранной
         /// </summary>
         public string SelectedColumn
@@ -350,6 +429,29 @@
             set { SetParameter(value, nameof(SelectedColumnName)); }
         }
 
+        /// <summary>
+        /// Найти колонку, которую надо сделать выбранной.
+        /// Имя <see cref="SelectedColumnName"/> важнее индекса <see cref="SelectedColumn"/>.
+        /// Индекс отсчитывается от нуля по всем колонкам конфигурации.
+        /// Возвращает null, если колонка не найдена или скрыта пометками
+        /// </summary>
+        /// <param name="activeMarkers">Имена активных пометок приложения</param>
+        public GridViewColumnMetadata FindSelectedColumn(IEnumerable<string> activeMarkers)
+        {
+            if (!string.IsNullOrEmpty(SelectedColumnName))
+            {
+                // Columns may share a name and differ by markers, so only shown ones are searched.
+                return GetShownColumns(activeMarkers)
+                    .FirstOrDefault(c => c.Name == SelectedColumnName);
+            }
+            int? index = ParseIndex(SelectedColumn);
+            if (!index.HasValue)
+            {
+                return null;
+            }
+            GridViewColumnMetadata column = Columns.ElementAtOrDefault(index.Value);
+            return column != null && column.IsShownFor(activeMarkers) ? column : null;
+        }
         /// <summary>
         /// Имя поля, в котором хранится код цвета для фона строки.
         /// Используется как служебное
@@ -421,5 +523,43 @@
             // types.
             get { return GetChildren<GridViewColumnMetadata>(); }
         }
+        /// <summary>
+        /// Колонки, отображаемые при заданных активных пометках,
+        /// в порядке их следования в конфигурации
+        /// </summary>
+        /// <param name="activeMarkers">Имена активных пометок приложения</param>
+        public List<GridViewColumnMetadata> GetShownColumns(IEnumerable<string> activeMarkers)
+        {
+            List<string> markers = activeMarkers.ToList();
+            return Columns.Where(c => c.IsShownFor(markers)).ToList();
+        }
+        /// <summary>
+        /// Отображаемые колонки, разложенные по строкам плитки.
+        /// Пустые строки в результат не попадают
+        /// </summary>
+        /// <param name="activeMarkers">Имена активных пометок приложения</param>
+        public List<List<GridViewColumnMetadata>> GetTileRows(IEnumerable<string> activeMarkers)
+        {
+            List<string> markers = activeMarkers.ToList();
+            var rows = new List<List<GridViewColumnMetadata>>();
+            bool startRow = true;
+            foreach (GridViewColumnMetadata column in Columns)
+            {
+                // A break set on a hidden column is kept for the next shown one, otherwise the
+                // rest of its row would join the previous row.
+                startRow = startRow || column.StartsTileRow();
+                if (!column.IsShownFor(markers))
+                {
+                    continue;
+                }
+                if (startRow)
+                {
+                    rows.Add(new List<GridViewColumnMetadata>());
+                    startRow = false;
+                }
+                rows[rows.Count - 1].Add(column);
+            }
+            return rows;
+        }
     }
 }
